Once a special sale type (gift, sample, promotion, percent or fixed discount) is picked in the item discount dialog, the user cannot take it back without cancelling and losing the rule selection. Let Ctrl+0, from the main row or the numeric pad, return the item to a regular sale while the dialog stays open, with the total showing only the applied rules.

The sale types are radio buttons, and a radio group gives no way to go back to nothing chosen once one of them is checked. The only key the dialog treats specially is Escape, which sets DialogResult to Cancel and so abandons everything. The preview has the same blind spot: the last branch of CalculateDiscountAmount writes a zero total for any sale type other than Regular, and for Regular no branch runs at all, so the old total would stay on screen.

I want a real way back to Regular, and ProcessCmdKey is the natural place because it already carries the dialog's one shortcut. A sixth radio button would be easier to discover, but it needs room in the designed layout and a translated caption. Ctrl+0 is also a better choice than Delete, which people need while editing the amount fields. I accept both the D0 and NumPad0 key codes, since they are distinct values and a till operator may well be using the numeric pad. Escape keeps its present handling, and every other key still goes to the base class.

The order of the reset matters. The value-changed handlers probably act only while their own radio button is checked, so I uncheck all five buttons before zeroing the two fields; otherwise zeroing could record percent or fixed again. Focus matters too. Disabling a focused control makes Windows Forms move focus to the next one, and a standard radio button that receives focus that way can check itself. Setting ActiveControl to null first avoids that. The sale type itself still goes through CalculateDiscountAmount, so the recorded type and the total keep changing in one place. That method gains a final branch for Regular, which shows m_TotalDiscountsOfRules alone, and its summary has to say so.

Take applied rules worth 5.50 and a special percent discount worth 15.00, with a total of 20.50. Today Ctrl+0 falls through to the base handling, and even a direct call with Regular would leave 20.50 on screen. With the change, the buttons are unchecked, both special amounts read zero and the total becomes 5.50. With gift chosen, the total is 0 under both versions until Ctrl+0 is pressed, and then it becomes 5.50. Pressing the shortcut with nothing chosen is harmless: it records Regular and shows the rules total.

A test should pin down that Ctrl+0 clears each of the five choices, including while an amount field has focus, and that the dialog stays open with its grid selection intact. It should also confirm that OK afterwards stores Regular with no special entry, which the apply step probably does already but which deserves checking. The quotation grid constructs this dialog with just the quoted item, and that call needs nothing new.

@@ -140,15 +140,50 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape sets DialogResult to Cancel, which closes the modal dialog without applying
-            // anything. Any other key goes to the base handling.
+            // anything. Ctrl+0, from the main row or the numeric pad, drops the special sale type
+            // and keeps the dialog open. Any other key goes to the base handling.
             bool handled = false;
             if (keyData == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
                 handled = true;
             }
+            else if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+            {
+                ClearSpecialSaleType();
+                handled = true;
+            }
             if (handled) return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the dialog to the Regular sale type. The radio buttons are unchecked before the
+        /// fields are zeroed, so the value handlers do not record percent or fixed again.
+        /// </summary>
+        private void ClearSpecialSaleType()
+        {
+            // Disabling a focused field would pass the focus on, and a radio button that receives
+            // it can check itself, so the focus is released first.
+            this.ActiveControl = null;
+
+            rbGift.Checked = false;
+            rbSample.Checked = false;
+            rbPromotion.Checked = false;
+            rbDiscountPercent.Checked = false;
+            rbDiscountFixed.Checked = false;
+
+            fldPercentDiscount._Value = 0.0M;
+            fldPercentDiscount.Enabled = false;
+            lblPercentDiscountValue.Enabled = false;
+            lblPercentDiscountValue.Text = CFormatHelper.FormatNumber(0.0M, CLocale.DigitsAfterDecimalInAmount);
+
+            fldFixedDiscount._Value = 0.0M;
+            fldFixedDiscount.Enabled = false;
+            lblFixedDiscountValue.Enabled = false;
+            lblFixedDiscountValue.Text = CFormatHelper.FormatNumber(0.0M, CLocale.DigitsAfterDecimalInAmount);
+
+            CalculateDiscountAmount(enItemSpecialSaleType.Regular);
         }
 
         /// <summary>
@@ -574,7 +609,7 @@
         /// rounded to the locale's precision. For example, 90 + 10 at 15% gives 100 / 100 × 15 =
         /// 15.00, and the total shows the rules total + 15.00. A fixed amount is shown as entered
         /// and added to the rules total. Every other non-Regular case, including percent or fixed
-        /// with a zero value, shows a total of 0.
+        /// with a zero value, shows a total of 0. Regular shows the rules total alone.
         /// </summary>
         void CalculateDiscountAmount(enItemSpecialSaleType _SaleType)
         {
@@ -609,6 +644,10 @@
             {
                 lblTotalValue.Text = CFormatHelper.FormatNumber(0.0M, CLocale.DigitsAfterDecimalInAmount);
             }
+            else
+            {
+                lblTotalValue.Text = CFormatHelper.FormatNumber(m_TotalDiscountsOfRules, CLocale.DigitsAfterDecimalInAmount);
+            }
         }
 
         /// <summary>
